The org-unit maintenance page repeats the same small pieces of logic in several handlers. The Helpdesk connection string lookup is written out three times. The "is a unit selected" test on the OrgUnitID box appears in the delete handler, the button-visibility code and the node-selection handler. The show-the-error-and-log-it block is copied into both the save and the load paths. Any change to one copy has to be repeated by hand in the others. I want the page to have one place for each of these, with exactly the same behaviour, messages and redirects as today.

The page keeps its shared state in the OrgUnitID text box, where "0" means no unit is selected. Three handlers decide whether a unit is selected with the same expression: OrgUnitID.Text.Length > 0 && OrgUnitID.Text != "0". Button_Delete_Click uses it together with an int.TryParse. SelectionChanged uses it to show or hide Update and Delete. TreeView_OrgUnits_SelectedNodeChanged uses it to decide whether to load the row. These three copies express one rule, and nothing keeps them in step.

The same is true of the connection. PopulateSubLevel, Save and the node-change handler each build a new OleDbConnection from ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString. The error display is duplicated too. Save's empty-name warning, Save's catch and the node handler's catch all make Label1 visible, set its text, and pass that text to GLOBAL.LogMsg. Both catches build the text as Resources.Resource.Error + ": " + ex.Message.ToString(). Finally, Save and the node handler's catch both close the connection only when its State is Open.

I plan to add four small private helpers next to the tree-building code. CreateConnection returns a new, unopened connection for the Helpdesk connection string. HasSelectedOrgUnit returns the selection test. ShowMessage sets Label1 and logs. ShowError builds the error text and passes it to ShowMessage. I also add one static CloseConnection that closes only an open connection. Each copy then calls the matching helper. All of them are private, so nothing outside the page can depend on them. The protected handler names stay the same, since the page markup wires the events by those names.

I considered two alternatives. One is a single wrapper that opens the connection, runs a delegate and reports errors. That would alter how the three call sites are structured. PopulateSubLevel in particular never opens the connection itself, because the data adapter's Fill does that. The other is a finally block in the node handler, which would move the close on its success path. Both go further than removing duplication. The helpers keep every call site's control flow exactly as it is.

SelectionChanged gets a slightly larger simplification. Today it is an if/else that sets Button_Delete.Visible and Button_Update.Visible to true in one branch and false in the other. Assigning the helper's result to both properties once gives the same two values for every input. Its comment about Insert staying visible remains true, because Insert is never touched there.

I am deliberately leaving the insert/update checks inside Save alone. They test OrgUnitID.Text == "0" and OrgUnitID.Text != "0". That is not the same as the selection helper. An empty box is "not selected" by the helper's rule, but Save treats it as not "0" and takes the update path. Folding those checks into HasSelectedOrgUnit would turn that case into an insert. That is a behaviour change, and this task does not ask for one.

Here is how some inputs behave before and after. With OrgUnitID holding "12", the old SelectionChanged takes the first branch and shows both buttons. The new one computes selected as true and assigns true to both. With "12", the delete handler's condition is true under both versions, and it deletes row 12 through the parsed int before refreshing and redirecting. With "0" or "", every old copy of the test is false and HasSelectedOrgUnit is false as well. So the buttons stay hidden, nothing is deleted, the redirect still happens, and the node handler skips the query.

Error text is unchanged too. Suppose opening the connection in Save throws with message "X". The old catch sets Label1.Text to the resource text followed by ": X", makes Label1 visible and logs that same string. ShowError passes exactly that concatenation to ShowMessage, which performs the same three steps in the same order. The empty-name case still shows "Warning: The name is empty" and returns before any database call. The form therefore keeps its values and no redirect happens.

The connection close has to stay correct on both paths. In Save, the close ran after the try/catch on success and on failure, guarded by State == Open. CloseConnection keeps that guard and sits in the same position, so success is still set only after ExecuteNonQuery and the redirect still follows the close. In the node handler the success path still closes the reader and the connection inside the try. The catch still closes only a connection that is open. I keep its comment explaining why, because that remains true.

The remaining comments need checking against the new code. The delete handler's comment says it deletes only for a parsable non-zero id and builds the SQL from the parsed int. That stays true, because the TryParse and the orgUnitId.ToString() concatenation are untouched. PopulateSubLevel's comment that Fill opens and closes the connection still holds, and it matters more now that CreateConnection hands back an unopened connection. I say so in the helper's summary. I also merge Save's two close comments into one line that still says the close runs on both paths.

Nothing else has to change. CreateConnection uses the same ConfigurationManager call the file already makes. CloseConnection uses ConnectionState from System.Data, which is already imported. ShowError uses Resources.Resource.Error exactly as the catches do now. I keep the fully qualified System.Data.OleDb type names to match the file's style, so no new using is needed. The other pages that share the OrgUnitList name use their own controls and are unaffected.

A test should pin down the selection rule for "", "0" and a real id such as "12". It should check that Update and Delete are visible only for "12", and that the delete handler deletes only then but redirects in all three cases. It should also check that a forced database failure in Save leaves Label1 visible with the resource text, ": " and the exception message, and logs that same string. Finally, it should check that an empty name shows the warning without touching the database or redirecting.

@@ -67,6 +67,53 @@
     }
 
     /// <summary>
+    /// Returns a new connection to the Helpdesk database. It is not opened here: callers open it
+    /// themselves or let a data adapter open it, and close it when done.
+    /// </summary>
+    private System.Data.OleDb.OleDbConnection CreateConnection()
+    {
+        return new System.Data.OleDb.OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+    }
+
+    /// <summary>
+    /// True when OrgUnitID holds an id other than the "0" (or empty text) that means no unit is
+    /// selected.
+    /// </summary>
+    private bool HasSelectedOrgUnit()
+    {
+        return OrgUnitID.Text.Length > 0 && OrgUnitID.Text != "0";
+    }
+
+    /// <summary>
+    /// Shows the text in Label1 and passes the same text to the log.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        Label1.Visible = true;
+        Label1.Text = text;
+        GLOBAL.LogMsg(Label1.Text);
+    }
+
+    /// <summary>
+    /// Shows and logs a database failure as the resource error text followed by the message.
+    /// </summary>
+    private void ShowError(Exception ex)
+    {
+        ShowMessage(Resources.Resource.Error + ": " + ex.Message.ToString());
+    }
+
+    /// <summary>
+    /// Closes the connection only if it is open, so it is safe after a failed Open.
+    /// </summary>
+    private static void CloseConnection(System.Data.OleDb.OleDbConnection objConnection)
+    {
+        if (objConnection.State == ConnectionState.Open)
+        {
+            objConnection.Close();
+        }
+    }
+
+    /// <summary>
     /// Loads the direct children of parentid and hands them to PopulateNodes, which calls back here
     /// for each child, so the tree fills depth-first with one query per node; this ends only if the
     /// parent links contain no cycle.
@@ -74,7 +121,7 @@
     private void PopulateSubLevel(int parentid, TreeNode parentNode)
     {
         // Open database connection
-        System.Data.OleDb.OleDbConnection objConnection = new System.Data.OleDb.OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+        System.Data.OleDb.OleDbConnection objConnection = CreateConnection();
         string query = "select ORGUNIT_ID, ORGUNIT_NAME, (select count(*) from TOrgUnit where ORGUNIT_PARENT_ID = A.ORGUNIT_ID) from TOrgUnit A where ORGUNIT_PARENT_ID = " + parentid.ToString();
         // Root rows have a null parent, so an id of 0 rewrites the filter: "ORGUNIT_PARENT_ID = 0"
         // becomes "ORGUNIT_PARENT_ID is null", while an id such as 10 leaves "= 10" unchanged.
@@ -130,9 +177,7 @@
         // so the form keeps its values.
         if (Name.Text.Length == 0)
         {
-            Label1.Visible = true;
-            Label1.Text = "Warning: The name is empty";
-            GLOBAL.LogMsg(Label1.Text);
+            ShowMessage("Warning: The name is empty");
             return;
         }
 
@@ -140,7 +185,7 @@
         bool success = false;
 
         // Open database connection
-        System.Data.OleDb.OleDbConnection objConnection = new System.Data.OleDb.OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+        System.Data.OleDb.OleDbConnection objConnection = CreateConnection();
 
         try
         {
@@ -195,17 +240,11 @@
         }
         catch (Exception ex)
         {
-            Label1.Visible = true;
-            Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
-            GLOBAL.LogMsg(Label1.Text);
-        }
-
-        // Close database connection
-        if (objConnection.State == ConnectionState.Open)
-        {
-            // Runs on both the success and the failure path.
-            objConnection.Close();
-        }
+            ShowError(ex);
+        }
+
+        // Close database connection; runs on both the success and the failure path.
+        CloseConnection(objConnection);
 
         // Continue to page
         if (success)
@@ -221,7 +260,7 @@
         int orgUnitId;
         // Deletes only when the box holds a parsable non-zero id; the SQL is built from the parsed
         // int, not from the raw text.
-        if (OrgUnitID.Text.Length > 0 && OrgUnitID.Text != "0" && int.TryParse(OrgUnitID.Text, out orgUnitId))
+        if (HasSelectedOrgUnit() && int.TryParse(OrgUnitID.Text, out orgUnitId))
         {
             GLOBAL.SqlExecute("delete from TOrgUnit where ORGUNIT_ID = " + orgUnitId.ToString());
         }
@@ -234,16 +273,9 @@
     protected void SelectionChanged()
     {
         // Update and Delete need a selected unit; Insert stays visible in both cases.
-        if (OrgUnitID.Text.Length > 0 && OrgUnitID.Text != "0")
-        {
-            Button_Delete.Visible = true;
-            Button_Update.Visible = true;
-        }
-        else
-        {
-            Button_Delete.Visible = false;
-            Button_Update.Visible = false;
-        }
+        bool selected = HasSelectedOrgUnit();
+        Button_Delete.Visible = selected;
+        Button_Update.Visible = selected;
     }
     protected void TreeView_OrgUnits_SelectedNodeChanged(object sender, EventArgs e)
     {
@@ -253,10 +285,10 @@
         SelectionChanged();
 
         // Open the org unit
-        if (OrgUnitID.Text.Length > 0 && OrgUnitID.Text != "0")
+        if (HasSelectedOrgUnit())
         {
             // Open database connection
-            System.Data.OleDb.OleDbConnection objConnection = new System.Data.OleDb.OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+            System.Data.OleDb.OleDbConnection objConnection = CreateConnection();
 
             try
             {
@@ -284,15 +316,10 @@
             }
             catch (Exception ex)
             {
-                Label1.Visible = true;
-                Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
-                GLOBAL.LogMsg(Label1.Text);
+                ShowError(ex);
                 // The success path closes the connection at the end of the try; this closes it
                 // when an error came after Open.
-                if (objConnection.State == ConnectionState.Open)
-                {
-                    objConnection.Close();
-                }
+                CloseConnection(objConnection);
             }
         }
     }
